The border recoloring spells out the same sequence of shape checks once for every difficulty, eight times over, with only the color in the sprite names differing. Adding a shape or correcting a name means touching every branch, and one missed or mistyped entry would show the wrong sprite in a single difficulty only, which is easy to overlook. The shape rules should be stated once and each difficulty should say only which color set it uses. Every difficulty must keep giving exactly the sprite names it gives today, including the blue fallback and the order in which shapes are recognised.

Each case of the switch currently carries its own chain of tests on sprite.spriteName. The chain looks for "corner", then "end", "nub", "Round" and "Short", and assigns a complete literal for whichever matches first. If nothing matches, the last else assigns the plain name, such as "borderGreen". The chains for the seven named difficulties and for the default differ in one thing only, the color word inside the literals.

That makes eight copies of one rule, each with five tests and six assignments, so forty-eight sprite names typed by hand. I compared the chains, and they do agree today: same markers, same order, same way of forming the name. There is no wrong sprite to correct. The weakness is that nothing keeps the copies in agreement, and a slip in one of them would appear only when that difficulty is played.

The pattern in the literals is completely regular. Every result is the plain color name followed by the marker that matched, or the plain color name alone. "borderOrange" plus "nub" is "borderOrangenub", and "borderRed" plus "Round" is "borderRedRound". The markers already have the capitalisation the results need, so the string being searched for can also serve as the suffix. No separate table from marker to suffix is necessary.

So I want the five markers in one ordered array and one private method, Recolor, that takes the plain name of the target set. It walks the markers, and on the first one contained in the current name it assigns the plain name plus that marker and returns. If the loop finishes without a match, it assigns the plain name. Each case then shrinks to a single call followed by its existing break.

I pass the whole plain name, "borderYellow" for instance, instead of just "Yellow". Either would work, but the full name is itself a real sprite name, so somebody searching the source for the plain border of a color still lands on the case that selects it. It also keeps the method free of a hidden prefix that the call sites would not reveal.

Another way would be to replace the color word inside the current name and leave the rest alone. I decided against that because it changes results. The present chain normalises: whatever surrounds the marker is dropped. A name that carries a marker but no known color still ends up as a proper bordered name, and replacing a color word would leave it untouched. Rebuilding the name from its marker keeps the existing behaviour.

I also considered turning the switch into a dictionary from difficulty to color. The switch is not the awkward part, though. Once the chains are gone it reads as a short table already, with a comment beside each color, and it expresses the fallback naturally through default. Replacing it would add a lookup and a miss path without removing any further repetition.

Order matters and has to survive. Take a name holding two markers, such as "borderBluecornerShort", under Hard. The present chain tests "corner" first and assigns "borderYellowcorner", never reaching "Short". The array lists the markers in the same sequence and the method returns at the first hit, so it also gives "borderYellowcorner". The comment about first match winning belongs next to the array, since that is where the order will be decided.

Here is an ordinary input. With "borderPurpleShort" under Easy, today's lines fail on "corner", "end", "nub" and "Round", match on "Short", and assign "borderGreenShort". With the new method the loop passes over the same four markers, matches "Short", and assigns "borderGreen" plus "Short", the same text. With the plain "borderBlue" under Gems, no marker matches in either version and the result is "borderPink".

Case sensitivity carries over as well, because the method still uses Contains with the same strings. A name such as "borderBlueround" does not match "Round" now and falls through to the plain color, and it will go on doing so. I do not want to loosen that here, since a looser match could change which sprite an existing scene ends up with.

Failure behaviour stays put too. The field comment says that if no UISprite is found, the first read of spriteName throws. In the new method the first thing the loop does is read sprite.spriteName, so that sentence remains true. Start still fills the field before anything is recolored, and the method relies on that just as the chains do.

Very Easy and the default both use the blue set today, and I keep them as two separate calls with "borderBlue". They could share one body, but the comment on Very Easy records that the match with the default is known, and keeping the case explicit means its color can later be changed without disturbing the fallback.

On the Unity side, a static readonly array is not serialised, so nothing new appears in the inspector and no scene data is affected. The names are now joined at run time instead of being literals, which costs one small string for each recolored border with a marker. That is negligible for work done once in Start. The method is private, so callers elsewhere gain nothing to depend on.

A test worth having would cross the seven difficulties and one unknown value with the five marked shapes and the plain border, and compare each result with the literal name used today. Two more inputs would pin the finer rules: a name with two markers, to fix the order, and a name with a lowercase "round", to fix the case sensitivity. Whether the atlas really holds every one of these sprites still has to be checked there, but the set of names requested does not change.

@@ -14,6 +14,24 @@
 	/// </summary>
 	UISprite sprite;
 
+	// Shape markers in test order; the first match wins. Contains is case-sensitive, so "Round"
+	// and "Short" need capitals while the other markers are lowercase.
+	static readonly string[] shapes = { "corner", "end", "nub", "Round", "Short" };
+
+	/// <summary>
+	/// Swaps the sprite for the same shape in the color set of plainName. A name with no marker
+	/// becomes plainName; "borderPurpleShort" with "borderBlue" becomes "borderBlueShort".
+	/// </summary>
+	void Recolor (string plainName) {
+		foreach(string shape in shapes) {
+			if(sprite.spriteName.Contains(shape)) {
+				sprite.spriteName = plainName + shape;
+				return;
+			}
+		}
+		sprite.spriteName = plainName;
+	}
+
 	void Start () {
 		sprite = GetComponentInChildren<UISprite>();
 		// Cases are exact, case-sensitive string matches; any other value, including null, goes to
@@ -22,118 +40,34 @@
 		{
 		// Very Easy uses the Blue set, the same as the default.
 		case "Very Easy":
-			// Shape tests run in this order and the first match wins. Contains is case-sensitive,
-			// so "Round" and "Short" need capitals while the other markers are lowercase. A name
-			// with no marker becomes the plain color; for example, "borderPurpleShort" under Very
-			// Easy becomes "borderBlueShort".
-			if(sprite.spriteName.Contains("corner"))
-				sprite.spriteName = "borderBluecorner";
-			else if(sprite.spriteName.Contains("end"))
-				sprite.spriteName = "borderBlueend";
-			else if(sprite.spriteName.Contains("nub"))
-				sprite.spriteName = "borderBluenub";
-			else if(sprite.spriteName.Contains("Round"))
-				sprite.spriteName = "borderBlueRound";
-			else if(sprite.spriteName.Contains("Short"))
-				sprite.spriteName = "borderBlueShort";
-			else sprite.spriteName = "borderBlue";
+			Recolor("borderBlue");
 			break;
 		// Easy uses the Green set, so "borderBluecorner" becomes "borderGreencorner".
 		case "Easy":
-			if(sprite.spriteName.Contains("corner"))
-				sprite.spriteName = "borderGreencorner";
-			else if(sprite.spriteName.Contains("end"))
-				sprite.spriteName = "borderGreenend";
-			else if(sprite.spriteName.Contains("nub"))
-				sprite.spriteName = "borderGreennub";
-			else if(sprite.spriteName.Contains("Round"))
-				sprite.spriteName = "borderGreenRound";
-			else if(sprite.spriteName.Contains("Short"))
-				sprite.spriteName = "borderGreenShort";
-			else sprite.spriteName = "borderGreen";
+			Recolor("borderGreen");
 			break;
 		// Moderate uses the Purple set.
 		case "Moderate":
-			if(sprite.spriteName.Contains("corner"))
-				sprite.spriteName = "borderPurplecorner";
-			else if(sprite.spriteName.Contains("end"))
-				sprite.spriteName = "borderPurpleend";
-			else if(sprite.spriteName.Contains("nub"))
-				sprite.spriteName = "borderPurplenub";
-			else if(sprite.spriteName.Contains("Round"))
-				sprite.spriteName = "borderPurpleRound";
-			else if(sprite.spriteName.Contains("Short"))
-				sprite.spriteName = "borderPurpleShort";
-			else sprite.spriteName = "borderPurple";
+			Recolor("borderPurple");
 			break;
 		// Hard uses the Yellow set.
 		case "Hard":
-			if(sprite.spriteName.Contains("corner"))
-				sprite.spriteName = "borderYellowcorner";
-			else if(sprite.spriteName.Contains("end"))
-				sprite.spriteName = "borderYellowend";
-			else if(sprite.spriteName.Contains("nub"))
-				sprite.spriteName = "borderYellownub";
-			else if(sprite.spriteName.Contains("Round"))
-				sprite.spriteName = "borderYellowRound";
-			else if(sprite.spriteName.Contains("Short"))
-				sprite.spriteName = "borderYellowShort";
-			else sprite.spriteName = "borderYellow";
+			Recolor("borderYellow");
 			break;
 		// Very Hard uses the Orange set.
 		case "Very Hard":
-			if(sprite.spriteName.Contains("corner"))
-				sprite.spriteName = "borderOrangecorner";
-			else if(sprite.spriteName.Contains("end"))
-				sprite.spriteName = "borderOrangeend";
-			else if(sprite.spriteName.Contains("nub"))
-				sprite.spriteName = "borderOrangenub";
-			else if(sprite.spriteName.Contains("Round"))
-				sprite.spriteName = "borderOrangeRound";
-			else if(sprite.spriteName.Contains("Short"))
-				sprite.spriteName = "borderOrangeShort";
-			else sprite.spriteName = "borderOrange";
+			Recolor("borderOrange");
 			break;
 		// Super Hard uses the Red set.
 		case "Super Hard":
-			if(sprite.spriteName.Contains("corner"))
-				sprite.spriteName = "borderRedcorner";
-			else if(sprite.spriteName.Contains("end"))
-				sprite.spriteName = "borderRedend";
-			else if(sprite.spriteName.Contains("nub"))
-				sprite.spriteName = "borderRednub";
-			else if(sprite.spriteName.Contains("Round"))
-				sprite.spriteName = "borderRedRound";
-			else if(sprite.spriteName.Contains("Short"))
-				sprite.spriteName = "borderRedShort";
-			else sprite.spriteName = "borderRed";
+			Recolor("borderRed");
 			break;
 		// Gems uses the Pink set.
 		case "Gems":
-			if(sprite.spriteName.Contains("corner"))
-				sprite.spriteName = "borderPinkcorner";
-			else if(sprite.spriteName.Contains("end"))
-				sprite.spriteName = "borderPinkend";
-			else if(sprite.spriteName.Contains("nub"))
-				sprite.spriteName = "borderPinknub";
-			else if(sprite.spriteName.Contains("Round"))
-				sprite.spriteName = "borderPinkRound";
-			else if(sprite.spriteName.Contains("Short"))
-				sprite.spriteName = "borderPinkShort";
-			else sprite.spriteName = "borderPink";
+			Recolor("borderPink");
 			break;
 		default: //setup: blue
-			if(sprite.spriteName.Contains("corner"))
-				sprite.spriteName = "borderBluecorner";
-			else if(sprite.spriteName.Contains("end"))
-				sprite.spriteName = "borderBlueend";
-			else if(sprite.spriteName.Contains("nub"))
-				sprite.spriteName = "borderBluenub";
-			else if(sprite.spriteName.Contains("Round"))
-				sprite.spriteName = "borderBlueRound";
-			else if(sprite.spriteName.Contains("Short"))
-				sprite.spriteName = "borderBlueShort";
-			else sprite.spriteName = "borderBlue";
+			Recolor("borderBlue");
 			break;
 		}
 	}
